When a frame runs long, the GC monitor only speaks up if a generation 2 collection ran. Generation 0 and 1 collections are counted but never mentioned, and the message does not say how long the frame was, so we cannot tell a small hitch from a bad one. Please report long frames for any generation, naming the oldest one collected, with the frame's length and the average. The length must cover that single frame, and a collection should be blamed only on the frame it ran in, even if that means fewer generation 2 messages than today.

The monitor already gathers more than it uses. Each time it reads the collection counts it asks for generations 0, 1 and 2, yet the only comparison on a long frame is `currentCount.Gen2 > lastCount.Gen2`. A frame that doubles because of a generation 1 collection therefore passes in silence, and whoever reads the log probably concludes that the collector had nothing to do with it. The message that does appear gives the low latency setting but no times, so a frame just over the threshold reads the same as one that stalls for half a second.

Naming the generation is a matter of comparing in the right order. In .NET, collecting a generation also collects the younger ones, and their counts rise with it. A generation 2 collection thus shows up in all three numbers. I check generation 2 first, then 1, then 0, and return the first that has grown, with -1 meaning that nothing ran. This fits on `GCCollectionCount` as `OldestCollectedSince`, because the struct holds all three numbers, and the reason for the order goes into its comment so that nobody tidies it the other way round.

Printing a length raises a second matter, because `elapsed` is not always the length of one frame. While the average is still zero, `Frame` stores the current time and returns without touching `lastFrame`. The first frame measured after that state is then charged with the sampling frames as well. Today this only matters if a generation 2 collection falls into the stretch, but with a number in the message and generation 0 in play it would produce plainly wrong reports.

Calls at 0, 16, 32 and 48 ms show it. The first is the baseline and sets `lastFrame` to 0. The calls at 16 and 32 find no average, store their times and return. At 48 the two stored times give an average of 16 ms, while `elapsed` is 48 minus 0, so a perfectly even frame counts as long against a threshold of 32 ms. With `lastFrame` moved forward during sampling, the same call sees 48 minus 32, which is 16 ms, and stays quiet.

The collection counts have to move along with the time. If I advanced only `lastFrame`, a collection from a sampling frame would still be waiting in `lastCount` and could be pinned on a later long frame. So I read the counts once per call after the baseline, before the sampling check, and store them on both paths. The price is that a long frame during sampling is not judged at all. That seems right to me, since there is no average to judge it against at that moment.

The same thinking applies to the branch for normal frames. At present `lastCount` is refreshed only there, so in a run of long frames each one is compared with the counts from before the run. One generation 2 collection followed by three long frames gives a message for every long frame from the collection onward. That is tolerable for a rare event, but generation 0 collections are far more common, and a slow spell would fill the log with repeats of one collection. Refreshing on every frame ties a collection to the interval in which its count rose.

I considered keeping the old baseline for generation 2 and using a fresh one only for the two younger generations. That would preserve the number of generation 2 messages exactly, but it needs two baselines, and then a message saying generation 2 would mean something different from one saying generation 1. With a length attached, a repeated generation 2 line would also put a duration next to a collection that ran in an earlier frame. I prefer one rule for all generations and accept fewer generation 2 lines in those runs.

Another possibility is a setting for the youngest generation worth reporting. I leave it out. The two-times threshold already filters out ordinary frames, and each call writes at most one line. If generation 0 turns out to be too chatty in practice, a filter is easy to put around the single place where the message is written. Until then it would be a knob without a known good value.

Take an average of 16 ms and a frame of 40 ms during which the counts go from 10, 4, 1 to 11, 5, 1. The present comparison is 1 against 1, so nothing is logged. Under the new code the generation 2 check fails, 5 is greater than 4, and the message says generation 1, followed by 40.0 ms against an average of 16.0 ms. If the next frame also takes 40 ms and the counts stay put, the result is -1 and no line is written.

For the text, I keep the existing wording up to and including the low latency remark and put the times after it, so a search for the familiar generation 2 sentence still finds it. The numbers are formatted with the invariant culture and one decimal, because a log from a machine with a decimal comma should read like any other. The type is written with its full namespace, in the way the file already refers to `System.Diagnostics.Stopwatch`.

Nothing changes for callers in how they use the class. `Manager` calls `Init()` and `MainGame` calls `Frame()`, and both keep their signatures. The threshold also stays where it is, so a frame of exactly twice the average still counts as long. The header comment does need new wording, since it speaks of generation 2 only and of the last normal frame, and so do the comments on the sampling state and on the refresh of the counts.

A test should pin down the order of the generations first: counts that rise in all three must yield 2, a rise in 0 and 1 must yield 1, a rise in 0 alone must yield 0, and equal counts must yield -1. Beyond that, a forced collection inside a deliberately slow frame should give one message, and a second slow frame without a collection should give none. An even run of frames through the sampling state should never be taken for a long one. Since the counts belong to the whole process, such a test has to keep its own allocations small.

@@ -1,8 +1,9 @@
 /*
- * Logs when a long frame coincides with a generation-2 garbage collection. Init must run before
- * Frame, which is called once per frame. The first call only records a baseline. Later calls keep
- * timestamps from the last five seconds to derive an average, and a frame at least twice that long
- * is checked against the generation-2 count from the last normal frame.
+ * Logs when a long frame coincides with a garbage collection, naming the oldest generation that was
+ * collected and how long the frame took. Init must run before Frame, which is called once per frame.
+ * The first call only records a baseline. Later calls keep timestamps from the last five seconds to
+ * derive an average, and a frame at least twice that long is checked against the collection counts
+ * from the frame before it.
  */
 using Galsavel.Framework.IO;
 using System;
@@ -24,6 +25,36 @@
                 this.Gen0 = g0;
                 this.Gen1 = g1;
                 this.Gen2 = g2;
+            }
+
+            /// <summary>
+            /// Reads the current collection counts of the process.
+            /// </summary>
+            public static GCCollectionCount Current()
+            {
+                return new GCCollectionCount(GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+            }
+
+            /// <summary>
+            /// Oldest generation collected since the earlier counts were taken, or -1 if there was no
+            /// collection. Collecting a generation also collects the younger ones and raises their
+            /// counts, so the oldest generation has to be checked first.
+            /// </summary>
+            public int OldestCollectedSince(GCCollectionCount earlier)
+            {
+                if (this.Gen2 > earlier.Gen2)
+                {
+                    return 2;
+                }
+                if (this.Gen1 > earlier.Gen1)
+                {
+                    return 1;
+                }
+                if (this.Gen0 > earlier.Gen0)
+                {
+                    return 0;
+                }
+                return -1;
             }
         }
 
@@ -47,38 +78,52 @@
             if (lastFrame < TimeSpan.Zero)
             {
                 lastFrame = timer.Elapsed;
-                lastCount = new GCCollectionCount(GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+                lastCount = GCCollectionCount.Current();
                 return;
             }
 
             var currentTime = timer.Elapsed;
             var elapsed = currentTime - lastFrame;
             var average = GetAverageFrameTime(currentTime);
+            var currentCount = GCCollectionCount.Current();
             // While fewer than two stored timestamps fall within the window the average is zero;
-            // in that case the current time is stored, and the method returns without updating
-            // lastFrame. Timestamps are added only in this state.
+            // in that case the current time is stored, and the frame is not judged. lastFrame and
+            // lastCount still move on, so the next frame is measured on its own. Timestamps are
+            // added only in this state.
             if (average <= TimeSpan.Zero)
             {
                 IncreaseAverage(currentTime);
+                lastFrame = currentTime;
+                lastCount = currentCount;
                 return;
             }
 
             // Example: with a 16 ms average, a frame of 32 ms or longer counts as long.
             if (elapsed >= TimeSpan.FromTicks(average.Ticks * 2))
             {
-                var currentCount = new GCCollectionCount(GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
-                if (currentCount.Gen2 > lastCount.Gen2)
+                var generation = currentCount.OldestCollectedSince(lastCount);
+                if (generation >= 0)
                 {
-                    Log.WriteLine(LogType.Info, "Long frame time coincided with generation 2 garbage collection (low latency GC is " + (Engine.LowLatencyGC ? "on" : "off") + ")");
+                    ReportLongFrame(generation, elapsed, average);
                 }
             }
-            else
-            {
-                // Refreshed only on normal frames, so a long frame is compared with the count
-                // taken at the last normal one.
-                lastCount = new GCCollectionCount(GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
-            }
+
+            // Refreshed on every frame, long or not, so a collection is only held against the frame
+            // it ran in.
+            lastCount = currentCount;
             lastFrame = currentTime;
+        }
+
+        static void ReportLongFrame(int generation, TimeSpan elapsed, TimeSpan average)
+        {
+            Log.WriteLine(LogType.Info, "Long frame time coincided with generation " + generation + " garbage collection (low latency GC is " + (Engine.LowLatencyGC ? "on" : "off") + "): "
+                + FormatMilliseconds(elapsed) + " against an average of " + FormatMilliseconds(average));
+        }
+
+        static string FormatMilliseconds(TimeSpan time)
+        {
+            // Example: 40 ms gives "40.0 ms", whatever the culture of the machine.
+            return time.TotalMilliseconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
         }
 
         static void IncreaseAverage(TimeSpan current)
